The auto-stop symbol always draws its ring as a hairline. The two colours can be set, but the ring's thickness cannot, so on a larger symbol or a dense display the ring colour is hard to make out. Let a form choose the thickness in whole pixels through a RingWidth property, also usable in the designer. A thicker ring must stay inside the control, and on a small control it must be limited so the centre colour is still seen. Widths below one should be refused. Symbols that set nothing must look as they do today.

The ring is drawn in OnPaint with a pen built from _ColorRing alone, and a pen created that way is one pixel wide. Nothing in the control lets a caller say otherwise. The class comment describes two settable colours and no other choice, so a form that wants a bolder ring has only the colour to work with. On a big symbol a one-pixel outline is a weak carrier for a colour that is meant to be noticed.

Passing a width to the pen is not enough, because the geometry is also tied to a width of one. The rectangle starts as the client area and loses exactly one pixel in height and width, which is right for a hairline. A pen paints centred on its path, so with a three-pixel pen on that same rectangle, one pixel of the ring would fall outside the control on every side and be cut off. The ring would look flattened where it touches the edges. The rectangle therefore has to depend on the thickness too.

I move the ellipse in by half of the thickness minus one and shrink it by the whole thickness. Take a 20x20 control. Today the rectangle sits at 0,0 and measures 19x19. With a ring of 1 the new arithmetic gives an offset of 0 and a size of 19x19, so the default picture has the same rectangle and the same pen width. With a ring of 3 the offset is 1 and the size is 17x17, so across the middle the ring takes pixels 0 to 2 on the left and 17 to 19 on the right. The ring grows inwards and its outer edge stays put.

Even thicknesses are the reason I switch the rectangle to RectangleF. A ring of 2 needs an offset of 0.5, and integer arithmetic would round that to either 0 or 1 and push half a pixel over one edge or the other. Both FillEllipse and DrawEllipse accept the floating-point rectangle, and a Rectangle converts to it implicitly, so the drawing calls keep their shape. An inset pen alignment would be another way to keep the outline inside, but then the default would go through a different drawing mode, and I would rather leave the ordinary centred pen alone.

The next question is what to do when the requested ring is too thick for the control. On a 20x20 symbol, a ring of 10 would meet in the middle and hide the centre colour completely, and on something smaller the rectangle could end up with a negative size. I limit the painted thickness to a quarter of the shorter side. For 20x20 that is 5, so a request for 8 paints a ring of 5 on a 15x15 ellipse offset by 2, which leaves about 10 pixels of centre across the middle.

That limit must never reach zero. A 3x3 control gives 0 for a quarter in integer division, so I hold the limit to at least 1. This also means very small controls keep the rectangle they have now, since the shrink stays at one pixel whatever was asked for.

I apply the limit when painting, not when the property is set. Generated form code probably assigns properties in an order I should not rely on, and a width set before the size would otherwise be cut down against a size the control does not keep. The property therefore returns the value that was assigned, and GetPaintedRingWidth works out what fits at the moment of painting.

A width of zero or less has no sensible meaning, because the outline is part of the symbol. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous width in place. For valid values it stores the new width first and then calls Refresh, and it does so only if the value differs from the current one, in line with how the class comment describes the colours. When the centre is Transparent the drawing block is skipped as before, so the ring width has no visible effect there.

Existing forms create the symbol with the parameterless constructor, and the main form holds such symbols as fields. They set no width, so they get 1. I mark the property with a DefaultValue of 1 so that the designer has no reason to write the default into form code. That attribute needs System.ComponentModel, and the exception and Math need System.

A test should pin down the default of 1, that 0 and -1 throw while the earlier value survives, and that a width of 8 reads back as 8 on a 20x20 control. A rendering check is worth having for widths 1, 2 and 3, looking at the outermost pixels on all four sides, and one for an oversized width that confirms the middle still shows the centre colour. Since the painting goes through CreateGraphics, that check probably needs a shown form instead of an off-screen bitmap.

@@ -2,7 +2,11 @@
  * A WinForms control that paints a filled circle with an outline ring in two settable colours.
  * Setting CenterColor or RingColor repaints the control only when the value differs from the last
  * one that triggered a repaint. While the centre colour is Transparent, nothing is drawn.
+ * RingWidth sets the thickness of the ring in pixels and is 1 unless set. A thicker ring grows
+ * inwards, and on a small control it is painted thinner than asked so the centre stays in view.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 namespace Peldetix.Firmware.WR50
@@ -18,10 +22,28 @@
         private Color _lastColor = Color.Turquoise;
         private Color _ColorRing = Color.Black;
         private Color _lastColorRing = Color.Turquoise;
+        /// <summary>
+        /// Ring thickness in pixels as it was set. The painted ring can be thinner on a small
+        /// control, see GetPaintedRingWidth.
+        /// </summary>
+        private int _RingWidth = 1;
         #endregion
         #region ctor
         public AutoStopSymbol()
         {
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Thickness the ring is painted with. It is held to a quarter of the shorter side, so
+        /// that the centre stays in view, but is never less than one pixel.
+        /// </summary>
+        private int GetPaintedRingWidth()
+        {
+            Rectangle client = this.ClientRectangle;
+            int widest = Math.Max(1, Math.Min(client.Width, client.Height) / 4);
+            return Math.Min(this._RingWidth, widest);
         }
         #endregion
 
@@ -61,6 +83,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thickness of the ring in pixels, 1 by default. The ring grows inwards from the edge of
+        /// the control. Values below 1 are refused.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RingWidth
+        {
+            get
+            {
+                return this._RingWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ring must be at least one pixel wide.");
+                }
+                if (this._RingWidth != value)
+                {
+                    this._RingWidth = value;
+                    this.Refresh();
+                }
+            }
+        }
         #endregion
         #region overrides
         protected override void OnPaint(PaintEventArgs e)
@@ -76,13 +123,17 @@
             {
                 Pen rPen = new System.Drawing.Pen(this._Color);
                 Brush b = new SolidBrush(rPen.Color);
-                Rectangle rectSymbol = this.ClientRectangle;
-                // Width and height shrink by one pixel so the ellipse outline fits inside the
-                // client area; for example, a 20x20 control draws a 19x19 ellipse.
-                rectSymbol.Height -= 1;
-                rectSymbol.Width -= 1;
+                int ringWidth = this.GetPaintedRingWidth();
+                RectangleF rectSymbol = this.ClientRectangle;
+                // The pen paints centred on the ellipse, so the ellipse moves in and shrinks with
+                // the ring width to keep the outline inside the client area; for example, a 20x20
+                // control draws a 19x19 ellipse for a ring of 1 and a 17x17 ellipse for a ring of 3.
+                rectSymbol.X += (ringWidth - 1) / 2f;
+                rectSymbol.Y += (ringWidth - 1) / 2f;
+                rectSymbol.Height -= ringWidth;
+                rectSymbol.Width -= ringWidth;
                 g.FillEllipse(b, rectSymbol);
-                g.DrawEllipse(new System.Drawing.Pen(this._ColorRing), rectSymbol);
+                g.DrawEllipse(new System.Drawing.Pen(this._ColorRing, ringWidth), rectSymbol);
             }
             g.Dispose();
         }
